Tidy up the repair depot component so that it stops repeating itself. The ±20% spread on the laser effect is written out separately for every value it scales, the current encounter is looked up again at each step of registering the sensor object, the sensor descriptions are filled in slot by slot against a hand-kept count, and the 50-unit targeting range sits far from the check that uses it. Each of these should be stated once, so later tuning cannot leave copies disagreeing. Nothing a player or calling code notices may change.

The weakness here is repetition, not wrong behaviour. When a repair plays its effect, four values on each laser (CurrentAlpha, CurrentSize, CurrentTime and CurrentTrackingDelay) are each multiplied by their own Random.Range(0.8f, 1.2f). The comment above them describes one rule, a ±20% variation per laser, yet the code states its bounds four times. Anyone who widens the spread has to find all four, and missing one still compiles and looks almost right.

I move those bounds into one small private static method that returns a fresh random factor, and call it in each of the four places. Drawing one factor per laser and reusing it would be shorter still, but it would tie brightness, size, time and tracking delay together, whereas today they vary independently. So the method must be called four times, in the same order as now. The number and order of random draws then stay the same, which matters if anything else depends on a seeded sequence.

Take a num of 2 and draws of 0.8, 1.2, 1.0 and 1.1. The present lines give an alpha of 1.6, a size of 0.2 * 2 * 1.2 = 0.48, and add Round(2) = 2 to the time. The tracking delay becomes minus five frame times, scaled by 1.1. The new lines give exactly those values, because each product keeps its factors in the same order and only the source of the last factor moves. I leave the odd-looking 0f - Time.deltaTime alone, since rewriting it removes no repetition.

Update repeats itself in a different way. It calls PLEncounterManager.Instance.GetCPEI() for the null test, again for the Contains check, and a third time when the sensor object has to be added. All three mean the same encounter, so I fetch it once into a local and work from that. GetCPEI is probably a plain accessor, and in that case the result is identical; that is worth a quick check. If it did more work, asking once would still be the safer reading, because the object tested for null is then the one that is used. I let the compiler infer the local's type, since nothing around this code names it.

The targeting half of Update is harder to follow than it needs to be. The range lives in a local called num at the top, with the whole sensor block between it and its only use, and the range test is nested inside the null test although neither has any other work to do. I put the range next to the check as a named local constant and join the two conditions with &&. Short-circuiting keeps the null test in front, so Exterior is still never read on a missing ship.

The boundary has to survive that. A player ship 30 units away gives a squared distance of 900, below 2500, so TargetShip is set both before and after. At exactly 50 units it is 2500 < 2500, which is false, so TargetShip stays null in both versions. I also keep the assignment of null at the top of Update instead of folding it into a single expression at the end. The flight AI, the hail target and the depot screen all read TargetShip, and clearing it first means a failure halfway through the frame cannot leave an old ship in place.

The sensor descriptions are an array created with a length of 3 and then filled at indices 0, 1 and 2. Adding a fourth line means changing the count and picking the right index, and getting either wrong fails only at run time. An array initializer drops both numbers and keeps the same texts, values and order. I considered sharing one static array between depots, but that would change object identity for whatever receives ManualSensorStrings, so each depot still builds its own.

A test should pin what must not move: the sensor object appears once in the encounter's list after several frames, the three descriptions keep their order, and TargetShip is set just inside 50 units and null at exactly 50. For the lasers, seeding Random and comparing the four values against a hand-computed sequence would catch both a shared factor and a changed draw order. No public member changes its name or type, so the scenes that assign MySensorObject and the anchor arrays need no adjustment.

@@ -49,10 +49,12 @@
 				}
 			}
 		}
-		SensorStrings = new PLSensorObjectString[3];
-		SensorStrings[0] = new PLSensorObjectString("is broadcasting on a trading/commerce channel.", 1f);
-		SensorStrings[1] = new PLSensorObjectString("does not appear to be hostile.", 0f);
-		SensorStrings[2] = new PLSensorObjectString("is equipped with powerful laser-based components.", 2f);
+		SensorStrings = new PLSensorObjectString[]
+		{
+			new PLSensorObjectString("is broadcasting on a trading/commerce channel.", 1f),
+			new PLSensorObjectString("does not appear to be hostile.", 0f),
+			new PLSensorObjectString("is equipped with powerful laser-based components.", 2f)
+		};
 	}
 
 	public static void GetAutoPurchaseInfo(PLShipInfoBase inShip, out int purchaseAmountHull, out int purchaseAmountCredits, int creditToHullPointRatio = 2)
@@ -71,28 +73,25 @@
 	{
 		// TargetShip is cleared every frame, so it stays set only while the ship remains in range.
 		TargetShip = null;
-		float num = 50f;
-		if (PLEncounterManager.Instance.GetCPEI() != null && MySensorObject != null)
+		var encounter = PLEncounterManager.Instance.GetCPEI();
+		if (encounter != null && MySensorObject != null)
 		{
 			// The Contains check stops the depot being added twice. Its name, signature and
 			// strings are reapplied every frame.
-			if (!PLEncounterManager.Instance.GetCPEI().MySensorObjects.Contains(MySensorObject))
+			if (!encounter.MySensorObjects.Contains(MySensorObject))
 			{
-				PLEncounterManager.Instance.GetCPEI().MySensorObjects.Add(MySensorObject);
+				encounter.MySensorObjects.Add(MySensorObject);
 			}
 			MySensorObject.ManualName = "Repair Depot";
 			MySensorObject.ManualEMSignature = 1f;
 			MySensorObject.ManualSensorStrings = SensorStrings;
 		}
 		PLShipInfoBase playerShip = PLEncounterManager.Instance.PlayerShip;
-		if (playerShip != null)
+		// Squared distances are compared, so 50 units becomes a 2500 threshold.
+		const float targetRange = 50f;
+		if (playerShip != null && (playerShip.Exterior.transform.position - base.transform.position).sqrMagnitude < targetRange * targetRange)
 		{
-			float sqrMagnitude = (playerShip.Exterior.transform.position - base.transform.position).sqrMagnitude;
-			// Squared distances are compared, so 50 units becomes a 2500 threshold.
-			if (sqrMagnitude < num * num)
-			{
-				TargetShip = playerShip;
-			}
+			TargetShip = playerShip;
 		}
 	}
 
@@ -107,10 +106,10 @@
 			if (allRepairLaser != null)
 			{
 				// Each laser gets its own ±20% variation, so the beams do not pulse in step.
-				allRepairLaser.CurrentAlpha = num * Random.Range(0.8f, 1.2f);
-				allRepairLaser.CurrentSize = 0.2f * num * Random.Range(0.8f, 1.2f);
-				allRepairLaser.CurrentTime += Mathf.Round(num * Random.Range(0.8f, 1.2f));
-				allRepairLaser.CurrentTrackingDelay = (0f - Time.deltaTime) * 5f * Random.Range(0.8f, 1.2f);
+				allRepairLaser.CurrentAlpha = num * RandomLaserVariation();
+				allRepairLaser.CurrentSize = 0.2f * num * RandomLaserVariation();
+				allRepairLaser.CurrentTime += Mathf.Round(num * RandomLaserVariation());
+				allRepairLaser.CurrentTrackingDelay = (0f - Time.deltaTime) * 5f * RandomLaserVariation();
 				allRepairLaser.CurrentLaserColor = new Color(0.1f, 5f, 0.1f, 1f);
 			}
 		}
@@ -118,6 +117,12 @@
 		// Each call starts its own stop timer, so overlapping repairs stop the sound two seconds
 		// after each call.
 		StartCoroutine(DelayedStopSFX());
+	}
+
+	// Every call draws a new factor, so the values of one laser vary independently of each other.
+	private static float RandomLaserVariation()
+	{
+		return Random.Range(0.8f, 1.2f);
 	}
 
 	private IEnumerator DelayedStopSFX()
